When a session type image shows the wrong icon, the wrong colours or an unexpected dot, nothing tells a developer which values the control actually holds. Debug builds should report the session type, both colours and the dot flag whenever one of them changes, and also when the control joins or leaves a page, so a binding that never delivers can be spotted. Release builds should stay silent.

The control is a thin shell around four bindable properties, and the template draws whatever they hold. Each wrapper goes straight to SetValue, as ShowDot does, so a value can arrive from code, a style or a binding and leave no trace. If the picture is wrong, I can't tell whether the control got a bad value, got the right one too late, or never got one at all. Those cases need different fixes, so the control should state what it holds.

Logging in the CLR setters is the obvious first idea, but it would miss most of the traffic: bindings and styles write to the bindable property without going through the wrapper. A propertyChanged callback on each property would catch those writes, but the delegate isn't told which property fired, so I would need four near-identical callbacks. Overriding OnPropertyChanged gives me the name in one place for every route. I compare it with the PropertyName of the four properties so that layout changes such as width or height don't flood the output.

Change notifications alone leave a gap. A binding with a wrong path may never set anything, so the property keeps its default and no change is raised. For that reason I also report from OnParentSet, which fires when the control is placed in or taken out of the visual tree. An attached line showing defaults, with no later change line, points at the binding. Every line carries all four values plus the element's Id, because a list probably shows several of these images at once and their lines would otherwise be impossible to separate.

Take a control whose ShowDot is true and gets set to false. Today SetValue stores false and nothing is written. With the new code one line appears, containing "ShowDot changed" and ending in ShowDot=False, along with the session type and both colours. Setting false again raises no change, so there is no second line. If HeightRequest is set, the name matches none of the four and nothing is written. I write the line before calling the base method, so that if a listener reacts by changing another of these properties, the lines still come out in the order the changes happened.

The helper is marked Conditional("DEBUG"), so without that symbol its calls disappear together with the string building; what remains is a few name comparisons and the base calls. Both overrides always call base, so bindings and the template are notified as before. SessionTypeImageButton declares its own CircleColor property, so a change on the button shows up here only if it is passed on to an image, which still has to be checked. A test should capture debug output and pin down one line per real change, none for an unrelated property, and one each for attaching and detaching.

@@ -2,8 +2,11 @@
  * Declares a templated view with four bindable properties for its XAML template to bind to: a
  * session type, a circle colour, a dot colour and a flag for showing the dot. Each CLR property
  * just wraps GetValue and SetValue on its static BindableProperty, so code, styles and bindings
- * share one value store.
+ * share one value store. Debug builds also write the four values to the debug output when one of
+ * them changes and when the view is attached to or detached from a parent.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using QCPR.AdvertisedData.Scoring.Context;
 
@@ -64,5 +67,38 @@
             get => (bool)GetValue(ShowDotProperty);
             set => SetValue(ShowDotProperty, value);
         }
+
+        /// <summary>
+        /// Sees every change, whether it comes from code, a style or a binding. Traced before the
+        /// base call so that changes made by listeners are listed after the one that caused them.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == SessionTypeProperty.PropertyName
+                || propertyName == CircleColorProperty.PropertyName
+                || propertyName == DotColorProperty.PropertyName
+                || propertyName == ShowDotProperty.PropertyName)
+            {
+                TraceAppearance($"{propertyName} changed");
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Traces the values even if none was ever set, which a failed binding would leave so.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            TraceAppearance(Parent == null ? "detached" : "attached");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceAppearance(string reason)
+        {
+            Debug.WriteLine($"{nameof(SessionTypeImage)} {Id}: {reason}; SessionType={SessionType}, " +
+                $"CircleColor={CircleColor}, DotColor={DotColor}, ShowDot={ShowDot}");
+        }
     }
 }
